When a render is split across several workers, each worker's thread starts as soon as that worker is built. If a later worker cannot be set up, the earlier threads are already polling for commands that never come, and the worker array is left half filled, so the closing calls fail too and hide the real cause.

Starting a render should be all or nothing: if preparing any worker fails, no thread runs, the renderers already begun are ended, and the original error reaches the caller. Too few reset slots or source parts should give an InvalidOperationException stating the counts. Closing calls and error collection without workers should find nothing to do, while queuing a command should be refused with the same exception type.

BeginRender does three different jobs in one loop. For each index it begins a PdfTileRenderer, puts a ManualResetEventSlim into the shared slot and wraps both in a FormTable, and then it starts that table's thread before it moves on to the next index. Every step can throw, and by the time a later index throws, the earlier threads are already polling their queues.

The field makes this worse. this.workers is assigned a full-length array before the loop fills it, so a failure leaves null entries at the end. EndRender and DisableAssistant both run up to workerCount and dereference each entry, so a caller that cleans up after a failed start hits a NullReferenceException instead of seeing the error that matters.

Take two workers and a resets array of length 2. Today index 0 succeeds: its event goes into slot 1 and Worker-0 starts. Index 1 begins its renderer and then writes to slot 2, which does not exist, so an IndexOutOfRangeException escapes. One thread is running, one renderer has begun without an owner, and the array holds one worker and one null. A following EndRender ends worker 0 and then fails on the null. With the new code the same input is rejected before any renderer is created. The message says that 2 workers need 3 reset slots but there are 2, and a following EndRender walks an empty array and returns.

The second example is a setup error that no count can predict: two workers, enough slots and parts, and the second renderer's BeginRender throws. At present Worker-0 is left polling. In the new flow the first renderer is in the list of begun ones, so it gets EndRender, the exception is rethrown as it was, the reset slots keep what they held, and no thread exists.

The way to get there is to separate preparation from starting. The loop builds into local arrays inside a try block, and only a complete set is assigned to the field. A second short loop then puts each event into its slot and starts the matching worker. The slot is filled just before its worker starts, so a completion signal can never belong to an event that the array does not yet hold.

I considered keeping the single loop and stopping the earlier threads on failure. That needs a reliable way to stop a FormTable from here, and these lines only show how to name it, start it, queue work to it, and read its renderer and its recorded error. Cancelling through the token would probably reach the workers, but the token belongs to the caller and may cover more than this render. Not starting a thread is simpler than stopping one.

The undo step ends only renderers whose BeginRender returned. One that threw halfway is left alone, because I cannot assume that its EndRender copes with a partial state. I also let an exception from EndRender during the undo propagate, which means that it would replace the setup error. Swallowing it would hide a second fault, and I expect that case to be very rare. That EndRender is harmless on a renderer that has received no commands is probably true, but it still has to be checked.

The count checks sit where they are cheapest. The slot check comes first, before the graphic renderer is even created. The part check has to follow the split. It only rejects too few parts, in line with the existing comment that ExitAssistant must return at least workerCount parts; a split with more parts than workers is accepted as before. I count with the LINQ Count method because it works for any indexable sequence the split may return.

Zero workers needs care. Callers do ask for zero, one or two workers, and with zero today's loops simply do nothing. The slot check therefore applies only when workerCount is above zero, since an array with no slots is harmless in that case. The part check compares one part with zero workers and passes. For one worker the array holds the whole partition as its only part, so that path passes too.

The empty array is now the state for having no workers, both before the first BeginRender and after a failed one. BeginRender resets the field at its top, so a failed second render does not leave the previous render's workers in place to be ended twice. EndRender and DisableAssistant follow the array's length. One caller uses DisableAssistant and then AddAssembly, and after a failed start that sequence now yields an empty list. The summary on AddAssembly has to say so, because an empty list alone no longer implies that workers existed.

RenderCommand must not become equally lenient. If it silently looped over nothing, a command would vanish, and the shared ConditionScope would never count down to return to its pool. It therefore throws an InvalidOperationException when the array's length differs from workerCount. With zero workers the two are equal and the call stays a no-op.

One gap remains: if the operating system refuses to start a thread, the workers started before it are running. The field is already set at that point, so the closing calls still reach every worker. Tests should cover two workers with two slots, a renderer that fails for the second worker, EndRender after each failure, a RenderCommand without workers, and zero workers with no slots. A normal two-worker render should also fill slots 1 and 2 and leave slot 0 untouched.

@@ -5,9 +5,12 @@
  * its own copy of the graphic renderer. RenderCommand then queues the same options object to every
  * worker, EndRender and DisableAssistant pass the call on to each worker's renderer, and
  * AddAssembly collects worker errors afterwards. BeginRender must run before the other methods,
- * because it creates the worker array.
+ * because it creates the worker array. If a worker cannot be prepared, BeginRender ends the
+ * renderers that had begun, starts no thread and leaves the worker array empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace MivaFen.Inspector
@@ -16,7 +19,8 @@
     {
         private int width;
         private int workerCount;
-        private FormTable[] workers;
+        // Empty unless BeginRender has prepared every worker.
+        private FormTable[] workers = new FormTable[0];
         private ManualResetEventSlim[] resets;
 
         internal BitmapCollection(int width, int height, OptionsLayout procedure, ManualResetEventSlim[] resets)
@@ -30,6 +34,13 @@
 
         internal override void BeginRender(FormAttribute destination, PartitionAttribute destPart, PartitionAttribute srcPart, ResourceTree tree, ResourceList token, int width, double wf)
         {
+            // Drops the workers of an earlier render first, so that a failure below leaves none.
+            this.workers = new FormTable[0];
+            if (this.workerCount > 0 && this.resets.Length <= this.workerCount)
+            {
+                throw new InvalidOperationException(this.workerCount + " workers need " + (this.workerCount + 1) + " reset slots, but there are " + this.resets.Length + ".");
+            }
+
             if (this.graphicRenderer == null)
             {
                 this.graphicRenderer = new OptionsEditor(this.workerCount, token);
@@ -48,19 +59,45 @@
             // ExitAssistant must return at least workerCount parts.
             var srcParts = this.workerCount <= 1 ? new PartitionAttribute[1] { destPart } : destPart.ExitAssistant(this.workerCount);
 
-            this.workers = new FormTable[this.workerCount];
+            if (srcParts.Count() < this.workerCount)
+            {
+                throw new InvalidOperationException(this.workerCount + " workers need one source part each, but the split gave " + srcParts.Count() + ".");
+            }
+
+            var prepared = new FormTable[this.workerCount];
+            var signals = new ManualResetEventSlim[this.workerCount];
+            var begun = new List<PdfTileRenderer>();
+            try
+            {
+                for (var i = 0; i < this.workerCount; i += 1)
+                {
+                    var ep = new PdfTileRenderer(i, this.workerCount, token.CloneMenuItem);
+                    ep.GraphicRenderer = this.graphicRenderer.CopyMethod();
+                    ep.BeginRender(destination, destPart, srcParts[i], tree, token, width, wf);
+                    begun.Add(ep);
+                    signals[i] = new ManualResetEventSlim(false);
+                    prepared[i] = new FormTable(ep, this.width, token, signals[i]);
+                    prepared[i].DisposeMethod = "Worker-" + i;
+                }
+            }
+            catch
+            {
+                // No thread runs yet, so ending the renderers that began is all there is to undo.
+                foreach (var ep in begun)
+                {
+                    ep.EndRender();
+                }
+
+                throw;
+            }
+
+            this.workers = prepared;
             for (var i = 0; i < this.workerCount; i += 1)
             {
-                var ep = new PdfTileRenderer(i, this.workerCount, token.CloneMenuItem);
-                ep.GraphicRenderer = this.graphicRenderer.CopyMethod();
-                ep.BeginRender(destination, destPart, srcParts[i], tree, token, width, wf);
                 // Slot i + 1 holds worker i's completion signal, so resets needs workerCount + 1
                 // entries. Slot 0 is not touched here.
-                this.resets[i + 1] = new ManualResetEventSlim(false);
-                this.workers[i] = new FormTable(ep, this.width, token, this.resets[i + 1]);
-                this.workers[i].DisposeMethod = "Worker-" + i;
-                // Starts the thread at once. It begins polling its queue before any command
-                // arrives.
+                this.resets[i + 1] = signals[i];
+                // Starts the thread. It begins polling its queue before any command arrives.
                 this.workers[i].ExitAssistant();
             }
         }
@@ -68,7 +105,7 @@
 
         internal override void EndRender()
         {
-            for (var i = 0; i < this.workerCount; i += 1)
+            for (var i = 0; i < this.workers.Length; i += 1)
             {
                 this.workers[i].EditConfig.EndRender();
             }
@@ -76,7 +113,7 @@
 
         internal void DisableAssistant()
         {
-            for (var i = 0; i < this.workerCount; i += 1)
+            for (var i = 0; i < this.workers.Length; i += 1)
             {
                 this.workers[i].EditConfig.GraphicRenderer.AddAssembly();
             }
@@ -84,6 +121,11 @@
 
         internal override void RenderCommand(DialogOptions options, ResourceList token)
         {
+            if (this.workers.Length != this.workerCount)
+            {
+                throw new InvalidOperationException("A command cannot be queued, because no workers are prepared.");
+            }
+
             for (var i = 0; i < this.workerCount; i += 1)
             {
                 // The cast needs a ConditionScope. One shared object goes to every worker, so its
@@ -94,7 +136,8 @@
         }
 
         /// <summary>
-        /// An empty list means no worker has recorded an error so far.
+        /// An empty list means no worker has recorded an error so far. The list is also empty when
+        /// there are no workers, because BeginRender has not run or could not prepare them.
         /// </summary>
         internal List<ReferenceInvoker> AddAssembly()
         {
